The local and remote port fields of the open user communication wizard accept decimal numbers only. The port is kept as a hex string, and PLC programmers often have the number at hand as a hexadecimal literal such as 16#07D0. Typing that today counts as invalid input, and on the remote side it clears the stored value.

Both fields should also accept a hexadecimal port with the 16# prefix, in the same 0 to 65535 range. Decimal entries must keep behaving as they do now, and a malformed or too large hexadecimal entry must still count as invalid.

Both port setters take the text the user typed and hand it straight to UInt16.TryParse with the default number style. That overload understands decimal digits with an optional leading sign and optional surrounding whitespace and nothing else. A hexadecimal literal therefore fails at the # character, whatever follows it. In SetRemotePort the failure leaves validNumber false, so the string written to rem_tsap_id is empty. In SetLocalPort it falls through to the else branch along with "abc" and "70000".

This is awkward because the number is converted to hex immediately afterwards through WizardStringUtilities.ConvertToHexString. Someone who reads a value in hex from a program has to convert it to decimal by hand, only for the setter to turn it back. The notation with the 16# prefix is the usual one for hexadecimal literals in PLC code, so it is the natural thing to type or paste here.

I want an explicit prefix and no guessing. A bare "2000" is a valid decimal number and also a valid hex number, and so is "102", so trying hex as a fallback would only catch entries that happen to contain a letter. The same user would then get decimal for "1000" and hex for "10A0", which is worse than no support at all. With the prefix, every entry has exactly one reading, and "abc" without it stays invalid as it is now.

The parsing belongs in one private static helper that both setters call. Repeating the prefix check in each setter would invite the two fields to drift apart, and they should accept the same input. The helper keeps the shape of TryParse, a bool result and an out ushort, so the surrounding code in both places stays as it is: the local side still tests the result in its if, and the remote side still stores it in validNumber. The prefix sits in a constant with the private members, because the helper needs both its text and its length.

Decimal entries have to come out identically, so when the trimmed text does not start with the prefix, the helper passes the untouched text to the same UInt16.TryParse overload used today. For the hexadecimal part I use NumberStyles.AllowHexSpecifier with the invariant culture. I prefer it to HexNumber, which also tolerates blanks and would let "16# 7D0" through. Whitespace around the whole entry is trimmed first, in line with what decimal input already allows.

Take "16#07D0" in the remote field. Under the present lines TryParse returns false and remoteTSapHex becomes the empty string. With the helper, the prefix is recognised, "07D0" parses to 2000, and the hex string is built from the same number that typing "2000" gives. For "16#10000" the digits stand for 65536, which does not fit in a ushort, so the parse fails and the entry is rejected just as "70000" is. A lone "16#" leaves an empty string to parse and is rejected too, as is "16#-1", because the style permits no sign.

Lower-case digits such as "16#07d0" work without extra handling, since hex parsing accepts both cases. "16#0" yields 0 and is treated exactly like a typed "0". The comments beside both parse calls describe the accepted input, so they have to mention the new form. The handler is created by the connector service, and the second-level validation uses its subnet and node members; neither depends on how a port is typed, and no public signature changes. What still has to be checked is whether the edit control in front of these setters lets the # character through, as any input filter there would probably sit outside this class.

A test should pin down that "2000", " 2000" and "16#07D0" all lead to the same stored value in both fields, that "16#FFFF" is accepted as 65535, and that "16#10000", "16#", "16#-1" and "16#XYZ" are treated as invalid. It should also assert that "abc" without a prefix remains invalid, because that is the case a later, more lenient parser would most easily break.

@@ -37,6 +37,11 @@
         /// call, so the mode is always UseProgrammableDataBlocks.
         /// </summary>
         private WizardListElementConfigurationMode m_WizardElementConfigurationMode;
+
+        /// <summary>
+        /// Marks a port entry as hexadecimal, as in "16#07D0". Without it a port entry is decimal.
+        /// </summary>
+        private const string HexPortPrefix = "16#";
         #endregion
 
         #region CTor
@@ -248,9 +253,10 @@
             }
 
             ushort number;
-            // TryParse takes 0..65535 with optional surrounding whitespace, so " 2000" is
-            // accepted, while "70000", "-1" or "abc" fall through to the else branch.
-            if (UInt16.TryParse(localPort, out number)) // valid ushort
+            // TryParsePort takes 0..65535 in decimal, or in hexadecimal behind the prefix 16#,
+            // with optional surrounding whitespace, so " 2000" and "16#07D0" both give 2000, while
+            // "70000", "-1", "abc" or "16#10000" fall through to the else branch.
+            if (TryParsePort(localPort, out number)) // valid ushort
             {
                 string localPortHex = WizardStringUtilities.ConvertToHexString(number);
                 // The value is written only when the hex form differs from the stored one, which
@@ -757,9 +763,10 @@
             }
 
             ushort number;
-            // Valid input such as "102" is stored in hex form; invalid or out-of-range input such
-            // as "70000" clears rem_tsap_id.
-            bool validNumber = UInt16.TryParse(remotePort, out number);
+            // Valid input such as "102", or "16#0066" for the same port in hexadecimal, is stored
+            // in hex form; invalid or out-of-range input such as "70000" or "16#10000" clears
+            // rem_tsap_id.
+            bool validNumber = TryParsePort(remotePort, out number);
 
             string remoteTSapHex = validNumber ? WizardStringUtilities.ConvertToHexString(number) : string.Empty;
 
@@ -915,6 +922,28 @@
             return Service.Navigation.GetSubnetFromNode(GetRemoteNodeCoreObject());
         }
 
+        /// <summary>
+        /// Reads a port number as the user typed it, for the local and the remote port alike.
+        /// </summary>
+        /// <param name="text">Decimal number such as "2000", or hexadecimal number behind the
+        /// prefix 16# such as "16#07D0". Surrounding whitespace is ignored.</param>
+        /// <param name="port">The port number, or 0 if the text is not a valid port.</param>
+        /// <returns>True if the text is a number in the range 0..65535.</returns>
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(HexPortPrefix, StringComparison.Ordinal))
+            {
+                // No prefix means decimal; hex digits alone are never guessed to be hexadecimal.
+                return UInt16.TryParse(text, out port);
+            }
+
+            // Only hex digits may follow the prefix, so a sign, a blank or a missing number makes
+            // the entry invalid.
+            string hexDigits = trimmedText.Substring(HexPortPrefix.Length);
+            return UInt16.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out port);
+        }
+
         private string GetRemoteAddressFromLocalUdtDb()
         {
             // Both the unspecific and the multicast cases of GetRemoteAddress read the address
